The number of motion-set slots (every MotionType except the trailing None) is computed with the same enum expression in three separate places. This invites the slots and the loops over them to drift apart. The count should be defined once, with no change in behaviour.

The array size of `playerMotionSet` comes from `System.Enum.GetValues(typeof(MotionType)).Length - 1`. `ClearPlayerBattleMotionSet` and `CreatePlayerBattleMotionSet` then repeat that exact expression as their loop bounds. With Normal and None in the enum, every copy evaluates to 1, so the array has one slot and both loops visit only i = 0. Nothing ties the three copies together except that they are typed identically. If one copy is edited, for example to include the None slot, the loops could index past the array or skip a slot. Each loop also repeats a reflective enum lookup on every iteration.

I want one named value, `playerMotionSetNum`, declared just before the array. It is initialised with the same expression and commented to say that the final None value is excluded. The array is sized by it. The two loops could use `playerMotionSet.Length` instead. Reading the bound from the array they walk is the most direct guarantee that they stay in range, so that is what I use. The named count still documents why the size is one less than the enum length.

C# runs static field initialisers in textual order. The count therefore has to sit above the array declaration, and I place it there. In `CreatePlayerBattleMotionSet`, each slot gets a brand-new `List<string>` and then calls `Clear()` on it straight away. That call does nothing on an empty list, so I drop it as part of the same tidy-up. The comment there still holds, because every call still replaces each slot with a new list.

Results are unchanged. With the current enum, `playerMotionSetNum` is 2 − 1 = 1. `playerMotionSet.Length` is 1, and the Clear and Create loops each run once for i = 0, just as they do now. `GetPlayerBattleMotionSetNum(MotionType.Normal)` still returns the filtered, sorted count. A test should pin down that creating a motion set from a list with one matching name, such as "m01_x_001", yields a count of 1 for Normal, both before and after a clear-and-recreate cycle.

@@ -74,9 +74,14 @@
 	
 	
 	/// <summary>
+	/// 武器用モーションセットの数(最後の MotionType.None は除く)
+	/// </summary>
+	private readonly static int playerMotionSetNum = System.Enum.GetValues(typeof(MotionType)).Length - 1;
+
+	/// <summary>
 	/// 武器用モーションセット
 	/// </summary>
-	private static List<string>[] playerMotionSet = new List<string>[System.Enum.GetValues(typeof(MotionType)).Length - 1];
+	private static List<string>[] playerMotionSet = new List<string>[playerMotionSetNum];
 	
 	/// <summary>
 	/// 武器の種類判別用
@@ -203,7 +208,7 @@
 	/// 武器でのモーションセットを初期化
 	/// </summary>
 	public static void ClearPlayerBattleMotionSet(){
-		for(int i = 0; i < System.Enum.GetValues(typeof(MotionType)).Length - 1; i++){
+		for(int i = 0; i < playerMotionSet.Length; i++){
 			if(playerMotionSet[i] == null){
 				continue;
 			}
@@ -215,11 +220,10 @@
 	/// 武器でのモーションセットを作成
 	/// </summary>
 	public static void CreatePlayerBattleMotionSet(List<string> allMotion){
-		for(int i = 0; i < System.Enum.GetValues(typeof(MotionType)).Length - 1; i++){
+		for(int i = 0; i < playerMotionSet.Length; i++){
 			// Each call replaces every slot with a new list, discarding results from an earlier
 			// call.
 			playerMotionSet[i] = new List<string>();
-			playerMotionSet[i].Clear();
 			GetPlayerBattleMotionSet(allMotion, i);
 		}
 	}
